Rendering a clip is one serial chain. Each frame is drawn, copied out and pushed into the encoder's stdin, and only then does the next one start. For video clips the source frame is also read synchronously first. While GDI+ draws, the encoder sits idle and the decoder blocks on its full pipe. While a frame is written, nothing is drawn. Long video and motion clips therefore render far slower than the two ffmpeg processes allow. Drawing, encoding and decoding should overlap. Frame order, progress values, error messages and cancellation must stay as they are.

Today `Prepare` runs everything for a frame on the calling thread, one step after another. An iteration checks the token and draws the slide into `bmp` if there is a scene. For a video clip it then calls `ReadAtLeast` on the decoder's stdout into the shared `pixels` array and copies that into `bmp`. It draws the motion into `raster`, copies the result back into the same `pixels` array with `Transfer`, and calls `Exporter.WriteFrame`, which blocks until the encoder has accepted the whole frame. Only then is progress reported and the next iteration begins.

The single `pixels` buffer forces this order. It is the decode target, the transfer target and the write source all at once, so no step can start before the previous one has let go of it. The cost is plain. A write of a full frame blocks while libx264rgb or qtrle works through earlier input, and the drawing thread sits idle for that time. While GDI+ draws a slide or a motion frame, the encoder starves and the decoder stalls on a full stdout pipe. One of three workers is busy at any moment.

I want one write and one read running beside the drawing loop, and no more than that. The buffers have to split to make this work. There will be two output buffers that alternate by `i % 2` and, for video clips only, a separate `decoded` buffer. At 1920×1080 the checked product gives 8,294,400 bytes per buffer. A video clip then holds about 24.9 MB instead of 8.3 MB. Other clips hold 16.6 MB, because `decoded` stays null when there is no decoder.

The write side works like this. After frame i is transferred into `outgoing[i % 2]`, the loop waits for the write of frame i − 1 and then starts frame i's write on a worker with `Task.Run`. Waiting first keeps the frames in stdin order. It also guarantees that the buffer frame i uses was last used by frame i − 2, whose write ended before frame i − 1's began. A deeper queue would need more buffers and more bookkeeping. It would gain little, because only the slowest stage sets the rate and one frame of overlap already hides the other stages behind it.

The read side needs only one buffer. `Transfer(bmp, decoded, true)` copies the decoded frame into `bmp` at once. After that copy the buffer is free, and the read for frame i + 1 can start right away. It then runs during this frame's motion drawing, transfer and write. Frame 0 is read on the spot because nothing could have requested it earlier. No read is started once `i + 1` reaches `c.Length`, so the loop never asks for a frame past the clip. That matters because the success path judges the decoder only if it has exited, and a pending read beyond the last frame would have nothing to return.

The existing read rules carry over unchanged. A full read replaces the picture. A short read on frame 0, or any nonzero partial read, throws the same `InvalidDataException`. A clean zero-byte read sets `decoderFinished` and leaves `bmp` holding the last frame. Once that happens `reading` is null and no further read is started. The throw changes from a trailing `else if` to `} else if` after the new braced block, and the message text stays identical.

Progress needs some care, because the comment promises the count of frames written. If `advanced(i + 1)` stayed right after starting the task, it would count frames that are only queued. So a local `Complete` awaits the pending write, and only then reports it, under the same condition `pending % 6 == 0 || pending + 1 == c.Length`. `pending` holds the index of the frame in flight. For a 13-frame clip the old loop calls `advanced` with 1, 7 and 13, at i = 0, 6 and 12. The new loop reports the same three values. Each one simply arrives one iteration later, and the last comes from the `Complete` after the loop. `advanced` still runs on the calling thread, never on a worker.

Errors from the writer come back through `GetAwaiter().GetResult()`, which rethrows the original exception and not an `AggregateException`. An `IOException` from `WriteFrame` on a killed encoder therefore still meets `catch (IOException) when (token.IsCancellationRequested)` and turns into `OperationCanceledException`. An encoder failure now surfaces while frame i + 1 is handled and no longer while frame i is. The exception is the same one. `Complete` clears `writing` before it awaits, so a failed write is never awaited a second time.

Disposal is where the rewrite needs the most care. Today `using (Stream input = …) for` disposes stdin on every exit from the loop. With a write possibly running on a worker, disposing the stream on an error path would tear it down under that write. `FileStream` is not safe for that. I considered wrapping the loop in its own try/finally inside the `using`. That would push the whole loop body one level deeper for no gain in behaviour. Instead, `input` becomes a plain local declared before the try. On success the loop ends with `Complete()` and then `input.Dispose()`, which still signals end of input before `encoder.WaitForExit()`.

On every other path the existing outer finally takes over. It already kills the encoder and the decoder first, and killing them is exactly what ends a blocked write or read. Right after the kills the finally settles any task still held in `writing` or `reading`. A new `Settle` helper waits and swallows the `AggregateException`, because the exception that left the loop is the one that must reach the caller. The finally then disposes `input` inside a catch for `IOException`, since flushing into a pipe whose reader was just killed can fail. On success both tasks are null and `input` is already disposed, so the second `Dispose` does nothing. Then come the existing waits, which cannot hang because the processes are dead.

Compared with today, the error path now kills the encoder before stdin closes, where it used to close stdin gracefully and kill afterwards. The caller cannot tell the difference: the processes end up stopped and the same exception propagates.

Several lambdas capture loop state. The write lambda captures `pixels`, which is declared inside the loop body, so each task sees its own buffer. It also captures `input`, which is never reassigned. `ReadAhead` captures `decoder` and `decoded`. It is only called when `decoder is not null`, and `decoded` is allocated in exactly that case, so the null-forgiving operators are safe.

Cancellation still works through the registration that kills both processes. A worker blocked in a write or a read wakes up, and the loop sees either the rethrown `IOException` or the token check at the top of the next iteration. The comments need mending in a few places. The header now describes overlapping stages and workers. The decoder comment refers to the decode buffer rather than `pixels`. The checked-product comment explains the three buffers, and the finally comment explains why the kills come before closing stdin.

A test should render a Picture clip and a Video clip, with and without motion, and compare the outputs frame by frame with those of the serial loop. It should record the `advanced` values for a length such as 13 and expect 1, 7, 13. It should cancel mid-clip and expect `OperationCanceledException`, with no task left running. It should also use a source shorter than `Length`, so the last frame is repeated and no read is ever requested past the clip.

@@ -2,9 +2,11 @@
  * Renders one clip (a slide, a still picture, a logo, a title, or a stretch of video) into a 30
  * fps file by drawing each frame with GDI+ and writing raw BGRA bytes to an ffmpeg encoder's
  * stdin. For video clips, a second ffmpeg process decodes the source, and its stdout supplies each
- * frame. CacheName hashes every setting that affects the pixels, and TrimCache removes cache files
- * that the project's motion and slide clips no longer name. Prepare owns both processes: it starts
- * them, kills them on cancellation or on exit, waits for them and disposes them.
+ * frame. The stages overlap: while one frame is drawn, the previous one is written to the encoder
+ * on a worker and the next source frame is read ahead. CacheName hashes every setting that affects
+ * the pixels, and TrimCache removes cache files that the project's motion and slide clips no
+ * longer name. Prepare owns both processes and both workers: it starts them, kills the processes
+ * on cancellation or on exit, waits for all of them and disposes the processes.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -88,7 +90,7 @@
             }
             // The decoder seeks to the clip's In point, limits output to its Length, and picks the
             // chosen stream. It resets timestamps, resamples to 30 fps, and scales with
-            // FrameFilter to exactly w×h BGRA, so each frame matches the pixels buffer.
+            // FrameFilter to exactly w×h BGRA, so each frame fills the decode buffer exactly.
             var decoder = c.Kind == ClipKind.Video ? ProcessFor(false, new[] {
                 "-threads", "2", "-ss", Sec(c.In), "-t", Sec(c.Length), "-i", path,
                 "-map", $"0:{c.VideoStream}", "-an", "-vf", $"setpts=PTS-STARTPTS,fps=30,{VideoRenderer.FrameFilter(w, h, c.FillFrame)}",
@@ -113,13 +115,31 @@
                 using var stop = token.Register(() => { Kill(encoder); if (decoder is not null) Kill(decoder); });
                 using var raster = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
                 // The checked product throws on overflow instead of allocating a buffer too small
-                // for a frame.
-                byte[] pixels = new byte[checked(w * h * 4)];
+                // for a frame. Two output buffers take turns, so one is filled while the other is
+                // still being written, and a separate buffer receives the decoder's next frame.
+                int frameSize = checked(w * h * 4);
+                byte[][] outgoing = { new byte[frameSize], new byte[frameSize] };
+                byte[]? decoded = decoder is not null ? new byte[frameSize] : null;
                 bool decoderFinished = false;
+                // At most one write and one read run on workers beside the drawing loop. pending
+                // is the index of the frame being written, so progress still counts frames that
+                // the encoder has taken.
+                Task? writing = null;
+                Task<int>? reading = null;
+                int pending = -1;
+                Task<int> ReadAhead() => Task.Run(() => decoder!.StandardOutput.BaseStream.ReadAtLeast(decoded!, frameSize, false));
+                void Complete() {
+                    if (writing is null) return;
+                    Task done = writing;
+                    writing = null;
+                    done.GetAwaiter().GetResult();
+                    // Progress is reported every sixth frame and on the last one, as the count
+                    // of frames written.
+                    if (pending % 6 == 0 || pending + 1 == c.Length) advanced(pending + 1);
+                }
+                Stream input = encoder.StandardInput.BaseStream;
                 try {
-                    // Disposing stdin after the loop signals end of input, which lets the encoder
-                    // finish before WaitForExit.
-                    using (Stream input = encoder.StandardInput.BaseStream) for (int i = 0; i < c.Length; i++) {
+                    for (int i = 0; i < c.Length; i++) {
                         token.ThrowIfCancellationRequested();
                         if (scene is not null) {
                             // The slide is drawn into the frame-sized bitmap at the clip's time.
@@ -133,10 +153,17 @@
                             // A full read replaces the picture. A short read is an error on the
                             // first frame or when it is partial. A clean zero-byte read afterwards
                             // leaves bmp holding the last decoded frame, which is repeated for the
-                            // remaining frames.
-                            int read = decoder.StandardOutput.BaseStream.ReadAtLeast(pixels, pixels.Length, false);
-                            if (read == pixels.Length) Transfer(bmp, pixels, true);
-                            else if (i == 0 || read != 0) throw new InvalidDataException("Could not decode a complete video frame.");
+                            // remaining frames. The first frame is read on the spot; every later
+                            // one was requested while the previous frame was drawn and written.
+                            int read = (reading ?? ReadAhead()).GetAwaiter().GetResult();
+                            reading = null;
+                            if (read == frameSize) {
+                                Transfer(bmp, decoded!, true);
+                                // The copy above frees the buffer, so the next frame is read while
+                                // this one goes through motion and the encoder. Nothing is read
+                                // past the clip's last frame.
+                                if (i + 1 < c.Length) reading = ReadAhead();
+                            } else if (i == 0 || read != 0) throw new InvalidDataException("Could not decode a complete video frame.");
                             else decoderFinished = true; // FFmpeg can close before a buffered copy drains.
                         }
                         if (c.HasMotion) {
@@ -151,12 +178,20 @@
                                 (Math.Max(2, c.MotionSpan > 0 ? c.MotionSpan : c.Length) - 1) / (double)VideoProject.Fps, c.WhipSlide ? c.EntranceFrames / (double)VideoProject.Fps : 0,
                                 c.IsVisual, 1f);
                         }
+                        // Frame i goes into the buffer that frame i - 2 used; that write ended
+                        // before the write of frame i - 1 began.
+                        byte[] pixels = outgoing[i % 2];
                         Transfer(c.HasMotion ? raster : bmp, pixels, false);
-                        Exporter.WriteFrame(input, pixels, encoder, encoderError, token);
-                        // Progress is reported every sixth frame and on the last one, as the count
-                        // of frames written.
-                        if (i % 6 == 0 || i + 1 == c.Length) advanced(i + 1);
+                        // Waiting for the previous write before starting this one keeps the
+                        // frames in order and surfaces an encoder failure on the next frame.
+                        Complete();
+                        pending = i;
+                        writing = Task.Run(() => Exporter.WriteFrame(input, pixels, encoder, encoderError, token));
                     }
+                    // The last write is awaited, then disposing stdin signals end of input, which
+                    // lets the encoder finish before WaitForExit.
+                    Complete();
+                    input.Dispose();
                     encoder.WaitForExit();
                     token.ThrowIfCancellationRequested();
                     if (encoder.ExitCode != 0) throw new IOException("Motion encoder: " + encoderError.GetAwaiter().GetResult());
@@ -169,9 +204,15 @@
                     throw new OperationCanceledException(token);
                 } finally {
                     // After success both processes have exited and Kill does nothing; on any other
-                    // path it stops them first, so the waits below cannot hang.
+                    // path it stops them first, so a write or read still running on a worker ends,
+                    // stdin can be closed, and the waits below cannot hang.
                     Kill(encoder);
                     if (decoder is not null) Kill(decoder);
+                    if (writing is not null) Settle(writing);
+                    if (reading is not null) Settle(reading);
+                    // The flush can fail on a pipe whose reader was just killed; the original
+                    // failure is the one that propagates.
+                    try { input.Dispose(); } catch (IOException) { }
                     encoder.WaitForExit();
                     decoder?.WaitForExit();
                 }
@@ -206,6 +247,12 @@
     private static void Kill(Process p) { try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } }
 
     /// <summary>
+    /// Waits for a worker that was cut short by Kill. Its failure is ignored because the exception
+    /// that ended the loop is the one that reaches the caller.
+    /// </summary>
+    private static void Settle(Task task) { try { task.Wait(); } catch (AggregateException) { } }
+
+    /// <summary>
     /// Copies exactly bytes.Length bytes between the array and the locked pixels; 32-bit rows carry
     /// no padding, so a w×h bitmap maps straight onto a w*h*4 buffer.
     /// </summary>
